Execute on the pending commands phase always drains a user's queue until it is empty, so a user with a long backlog keeps a single run busy for as long as that takes. Callers should be able to pass Execute a maximum number of commands for one run. Commands beyond it must stay queued and be announced as still waiting. A maximum below one is rejected, and existing calls keep draining everything.

The length of a run is decided by one condition: the loop peeks the queue and goes on until Peek returns default. Execute takes a profile strategy and a context, and neither carries any notion of how much work one run may take on. With five queued commands the loop body is entered five times, and with five thousand it is entered five thousand times. Cancellation is the only early exit the summary mentions, and it suits an abort better than a planned portion of work.

I want the limit to be an argument of the run, because how much to take on is a decision for whoever starts it. The existing two-argument Execute keeps its signature and forwards int.MaxValue, so the tests that call it with UninitializedProfileHandlingStrategy.Allow and a context still compile and in practice see no limit. The class is registered in the container by its implemented interfaces, so code that only holds the interface does not reach the new argument until the interface offers it as well. That is a separate step, and leaving it out keeps other implementers untouched.

Counting the entries of succeededCommand and failedCommands looks tempting, but it is only right if every handled command lands in one of those lists, and the loop would then depend on that bookkeeping. A plain counter raised once per peeked command is safer. I compare it right after Peek and before AssignGroupId, so the command that exceeds the limit gets no group id and is not executed. Checking there also means that a command is known to be waiting, with no second Peek needed. At that point the phase calls NotifyChanged on the queue observer with the user's id, since otherwise nothing in this run would say that work remains, and then leaves the loop. Whether that notification leads to another synchronization depends on the observer, which probably schedules one but has to be checked.

Take five queued commands and a limit of 2. Today there is no way to express that, and all five are taken. With the limit, two are handled, the third Peek returns the third command, the counter equals 2, the observer is notified once and three commands stay queued. With exactly two commands and the same limit, the third Peek returns default, so the loop ends normally and no notification is sent. A limit of 0 would run nothing and still announce waiting work, which could repeat forever, so anything below 1 throws ArgumentOutOfRangeException before the profile is even looked at.

The comment above the loop says each path takes the peeked command out of the queue, which stops being true and needs rewording. Tests should pin the five-command and two-command cases, including the number of notifications, the rejection of 0, and a full drain through the two-argument call. A test that reaches the limit needs a real double for the queue observer, because the existing setup passes null there.

@@ -88,7 +88,23 @@
     /// </summary>
     public PhaseResult<IExecutePendingCommandsData> Execute(IProfileHandlingStrategy profileHandlingStrategy,
         StateSynchronizationContext context)
+        => Execute(profileHandlingStrategy, context, int.MaxValue);
+
+    /// <summary>
+    /// Runs at most commandsLimit commands, whether they succeed or fail. Commands beyond the limit
+    /// stay in the queue, and the queue observer is told that this user's queue still needs
+    /// attention. The limit has to be at least one.
+    /// </summary>
+    public PhaseResult<IExecutePendingCommandsData> Execute(IProfileHandlingStrategy profileHandlingStrategy,
+        StateSynchronizationContext context, int commandsLimit)
     {
+        // A run that may not handle anything would only announce the same queue again.
+        if (commandsLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(commandsLimit), commandsLimit,
+                "At least one command has to be allowed in a run.");
+        }
+
         // When the strategy rejects the profile, nothing runs. If the queue still holds a command,
         // the queue observer is told that this user's queue changed, and an empty result is
         // returned as a success.
@@ -121,10 +137,21 @@
             // without events.
             List<ICommand> succeededCommand = new ();
             
-            // Each path inside the loop takes the peeked command out of the queue through Remove,
-            // Dequeue or RemoveErrored, which lets the next Peek reach the following command.
+            // Counts every command taken on in this run, whatever its outcome.
+            var handledCommands = 0;
+
+            // Each handled command is taken out of the queue through Remove, Dequeue or
+            // RemoveErrored, which lets the next Peek reach the following command. Only a command
+            // peeked after the limit has been reached is left in the queue.
             while ((command = _pendingCommandsQueues.Peek()) != default!)
             {
+                if (handledCommands == commandsLimit)
+                {
+                    _commandsQueueObserver.NotifyChanged(_profile.UserId);
+                    break;
+                }
+                handledCommands++;
+
                 // The group id is taken before execution, so a command that later fails still
                 // counts toward the current automatic group.
                 var commandGroupId = executionGroupAssigner.AssignGroupId(command);
